The record select tests only cover one saved slot, the middle one, between two empty slots. Nothing checks that a save in the first or last slot gets the right "データ n" label, or that the last slot opens the map and returns to the list like any other. Off-by-one mistakes at the ends of the slot list would go unnoticed. Add coverage for those boundary slots.

Today the only record-select coverage saves `Record { Id = 1 }`, opens the list through `ToMainMenu` plus Z, and expects "データなし", "データ 2", "データなし", "もどる". That pins the Id + 1 rule for the middle slot only. A label built from the wrong index, or a list that drops or shifts the first or last record, could still produce that middle-slot picture. For example, a loop that starts at 1 would still show slot 1 correctly. The cursor walk is also only tested with one Down, so moving to the last slot and choosing it has no coverage.

I want a second test that saves slots 0 and 2 and leaves slot 1 empty. Today nothing asserts on that case. With the new test, the list must read "データ 1", "データなし", "データ 3", "もどる". That checks Id + 1 at both ends, and checks that the empty slot still sits between them rather than being collapsed. Then two Downs and Z must open a single `StageSelectLayer`, and X must bring the list back with the same four labels. This is the same open-and-return path the existing test uses for slot 1, now applied to the last slot. The returning X also shows that opening a record does not disturb what the list shows.

The expression that reads the labels, `Layers<RecordSelectLayer>().Single().Objects.OfType<SelectableTextObject>().Select(b => b.Text).ToArray()`, would otherwise be written three times. I am moving it into an internal static helper next to `ToTitle` and `ToMainMenu`, because those are already the shared script pieces that `ScriptedStageTests` and `StageTests` reach through `MenuTests`. The existing test switches to the helper with no change to what it asserts. I prefer this to copying the chain, because if the list layout changes there is one place to adjust. I am not widening the existing test to cover the ends, because its comment and map-cursor assertions are about slot 1 with stage 3 open, and mixing the two would blur what each test proves.

Two cases stay deliberately out. One is choosing an empty slot, since what that should do is a separate question. The other is the "もどる" row. The records saved here are plain `Record` objects with no stage states set. I assume that a saved slot opens the map regardless of which stages are open, which is what the existing test's name claims for saved slots in general. If a fresh record turned out not to open the map, that would itself be worth knowing. The saves happen inside the script, after `Play` has set up its folder, the same way the existing test does it, so each test still starts from its own empty save folder.

Callers are unaffected. `ToMainMenu`, `ToTitle` and `CurrentBgm` keep their signatures, and the new helper only adds a member.

@@ -34,6 +34,10 @@
 		/// </summary>
 		internal static IEnumerable<object> ToMainMenu()
 			=> ToTitle().Concat(Press(Keys.Z)).Concat(Until(() => Layers<MainMenuLayer>().Any(), 10, "main menu"));
+
+		/// <summary>The labels of the record select list, top to bottom.</summary>
+		internal static string[] RecordSelectTexts()
+			=> Layers<RecordSelectLayer>().Single().Objects.OfType<SelectableTextObject>().Select(b => b.Text).ToArray();
 
 		[Fact]
 		public void TheLogoRunsIntoTheTitleWithItsMusic()
@@ -149,7 +153,7 @@
 				saved.Stages[3] = StageState.Available;
 				saved.Save();
 				foreach (var step in ToMainMenu().Concat(Press(Keys.Z))) yield return step;
-				var texts = Layers<RecordSelectLayer>().Single().Objects.OfType<SelectableTextObject>().Select(b => b.Text).ToArray();
+				var texts = RecordSelectTexts();
 				Assert.Equal(new[] { "データなし", "データ 2", "データなし", "もどる" }, texts);
 
 				// Down and Z pick the saved slot, and the map cursor must start on "2". Up then
@@ -166,5 +170,28 @@
 			}
 			Play(Script());
 		}
+
+		[Fact]
+		public void RecordSelectLabelsTheFirstAndLastSlotsAndTheLastSlotOpensTheMap()
+		{
+			IEnumerable<object> Script()
+			{
+				// Slots 0 and 2 are the ends of the list. Saving both, with slot 1 left empty,
+				// checks that Id + 1 holds at either end and that the empty slot stays between
+				// them.
+				new Record { Id = 0 }.Save();
+				new Record { Id = 2 }.Save();
+				foreach (var step in ToMainMenu().Concat(Press(Keys.Z))) yield return step;
+				Assert.Equal(new[] { "データ 1", "データなし", "データ 3", "もどる" }, RecordSelectTexts());
+
+				// Two Downs reach the last slot, which must open the map like any saved slot,
+				// and X must bring back the same list.
+				foreach (var step in Press(Keys.Down).Concat(Press(Keys.Down)).Concat(Press(Keys.Z))) yield return step;
+				Assert.Single(Layers<StageSelectLayer>());
+				foreach (var step in Press(Keys.X)) yield return step;
+				Assert.Equal(new[] { "データ 1", "データなし", "データ 3", "もどる" }, RecordSelectTexts());
+			}
+			Play(Script());
+		}
 	}
 }
